When the lock accepts any listed item in any slot (m_CanGet on), a slot holding the wrong item can only be emptied. If the player clicks it while a different listed item is selected, the placed item goes back to the bag and the selected one stays in the bag, so a second click is needed. Clicking a filled slot with a different listed item should swap them in one step: the selected item goes in, the old one returns to the bag, and the slot is saved. If that completes the lock, it opens. Strict mode and all other clicks behave as today.

Today Btn_TriggerClick has two branches, chosen by whether m_MyKey[index] is -1. An empty slot looks at the bag's selected item, searches m_ItemNames for its name, and places it if it is listed. In strict mode it also checks that the key equals the slot index. Then the slot is saved, the item is used, and every slot is checked for slot i holding item i. A filled slot ignores the selection completely. It looks up the placed item's ItemInfo, hands it to m_Bag.GetItem, saves "-1", resets m_MyKey[index] and hides the trigger.

This hurts in m_CanGet mode. There any listed item fits any slot, so a wrong item in a slot is an ordinary state while solving. Take m_ItemNames = {"A", "B"} with two slots. Slot 0 holds B (m_MyKey = {1, -1}), and the player has A selected and clicks slot 0. The filled branch runs: B goes back to the bag, "Set0" is saved as "-1", m_MyKey becomes {-1, -1} and the trigger hides. A is still selected and still in the bag. The player must click slot 0 again to place it. The selection the player made is ignored on the first click.

I want the first click to do what the player clearly means. The selected item A is used up, B returns to the bag, "Set0" is saved as "0", m_MyKey becomes {0, -1}, and slot 0 shows A's sprite at native size. The solve check then runs as after any placement. Here slot 1 is still -1, so the lock stays closed. If slot 1 already held B, the same swap would leave m_MyKey = {0, 1} and LockOpen would run right away, which is the payoff of the feature.

The swap applies only when m_CanGet is on. In strict mode a filled slot can only hold the item whose index equals the slot's, so another listed item could never go there. Strict mode also hides the trigger when the slot fills, in CloseInit with Visiable(false) and on placement with Show(false). Strict mode keeps its present path untouched: a click on a filled slot returns the item, exactly as now.

The swap also needs a selection that differs from what the slot holds. With nothing selected, an unlisted item selected, or the same listed item as the one placed, the click falls through to the old return-to-bag path. A same-item "swap" would use one copy and hand back another, a pointless round trip. Returning the item is the more useful reading and matches today's behaviour.

The swap needs the same pieces the empty branch already uses. It has to find the selected item's key, set the slot's sprite with SetNativeSize, save the slot and run the solve check. It also needs what the filled branch uses to give an item back to the bag. Today each piece is written inline once, and the save key string m_OpreationName + "Set" + i is built in three places. Copying all of that into a third branch would leave the file with three versions of the same steps to keep in line. So I split it into small private helpers used by every branch. One builds the save key, one saves a slot, and one finds the selected key. Others set the sprite, give an item back, return a slot's item, swap, and try to open.

CloseInit uses the key helper for loading and the sprite helper for restoring, so the stored format cannot drift between load and save. That format stays exactly as today: the key is the operation name, "Set" and the slot number, and the value is key.ToString(). For an empty slot that is "-1", the same string the filled branch writes now, so existing saves read back unchanged.

The lookup helper returns -1 when nothing is selected or the name is not in m_ItemNames. That replaces the key/isSuccess pair and the early returns in the empty branch, and one -1 check covers both cases. The empty branch keeps its behaviour: no selection or an unlisted item returns quietly, and strict mode still refuses key != index before anything is saved or used. For example, item 2 clicked on slot 0 is still refused.

Order matters inside the swap. I save the slot first and then call m_Bag.UseItem(true) while the new item is still the bag's selection. Only after that do I give the old item back with GetItem. If the old item went back first, GetItem might disturb the selection. That depends on Window_Bag, and it probably does not, but I do not want to rely on it. Using up the selected item before anything else touches the bag is the safe order. It also matches the empty branch: save, use, then update m_MyKey.

On a swap I only change the sprite and native size and do not call Show again. The trigger is already visible because the slot is filled in m_CanGet mode, and Show probably replays its appearance. Placing into an empty slot still calls Show() as before, and CloseInit still calls Visiable() when restoring.

The solve check moves into its own helper so the empty branch and the swap share it. Its condition stays exactly as it is: every m_MyKey[i] must equal i. The comment about wrong items filling slots in m_CanGet mode moves with it. The check still runs only after a placement or swap, never after returning an item, because emptying a slot cannot complete the lock.

One edge case needs thought: could a swap duplicate or lose an item? The selected item leaves the bag through UseItem, and the old item comes back through GetItem with the same arguments as today's return path (info, true, true). The bag's count of listed items is therefore the same as if the player had done return-then-place by hand. Repeated swaps on the same slot just cycle items through the bag.

Two callers' paths must keep working: the existing comment-described flows, and the test helper SetItems(bool canGet), which builds this lock in both modes. Nothing public changes: m_ItemNames, m_ItemSprites, m_CanGet and the override signatures stay. Only private members are added, so serialized scenes and the tests compile as before.

A test should pin down the m_CanGet swap with the {"A", "B"} setup. Place B into slot 0, select A and click slot 0. Then m_MyKey[0] should be 0, "Set0" saved as "0", B back in the bag and A used. A second case should fill slot 1 with B first so the swap opens the lock. Further cases should show that a strict-mode filled slot still just returns its item with a different item selected. In m_CanGet mode, the same item selected, or nothing selected, should still return the item and save "-1".

@@ -29,7 +29,7 @@
         {
             // The save key is the operation name, "Set" and the slot number; -1 is the default
             // when nothing is saved.
-            m_MyKey[i] = GameDataManager.GetMissionData(m_OpreationName + "Set" + i, -1);
+            m_MyKey[i] = GameDataManager.GetMissionData(GetSaveKey(i), -1);
         }
 
         if (m_CanGet)
@@ -41,8 +41,7 @@
                     continue;
                 }
                 // Restores the placed item's sprite at its native size.
-                m_Triggers[i].sprite = m_ItemSprites[m_MyKey[i]];
-                m_Triggers[i].SetNativeSize();
+                SetSlotSprite(i, m_MyKey[i]);
                 m_Triggers[i].Visiable();
             }
         }
@@ -63,33 +62,16 @@
     {
         if (m_MyKey[index] == -1)
         {
-            if (m_Bag.m_SelectedItem == null)
-            {
-                return;
-            }
-
-            string itemName = m_Bag.m_SelectedItem.m_Info.m_ItemName;
-            int key = 0;
-            bool isSuccess = false;
-            // A linear search that leaves key at the matched index; with no match the method
-            // returns below.
-            for (; key < m_ItemNames.Length; key++)
-            {
-                if (m_ItemNames[key] == itemName)
-                {
-                    isSuccess = true;
-                    break;
-                }
-            }
-            if (!isSuccess)
+            // Only a listed item that is selected in the bag can fill an empty slot.
+            int key = GetSelectedKey();
+            if (key == -1)
             {
                 return;
             }
 
             if (m_CanGet)
             {
-                m_Triggers[index].sprite = m_ItemSprites[key];
-                m_Triggers[index].SetNativeSize();
+                SetSlotSprite(index, key);
                 m_Triggers[index].Show();
             }
             else
@@ -104,30 +86,106 @@
             }
 
             // The slot is saved before the item is used up and the live state is updated.
-            GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, key.ToString());
+            SaveSlot(index, key);
             m_Bag.UseItem(true);
             m_MyKey[index] = key;
-
-            // In m_CanGet mode a wrong item can still fill a slot, so the solve check requires
-            // slot i to hold exactly item i.
-            for (int i = 0; i < m_MyKey.Length; i++)
-            {
-                if (m_MyKey[i] != i)
-                {
-                    return;
-                }
-            }
-            LockOpen();
+            TryOpen();
         }
         else
         {
-            // Looks up the placed item's info by name, gives it back to the bag, then clears the
-            // saved and live slot state and hides the trigger.
-            ItemInfo info = GameDataManager.GetItemInfo(m_ItemNames[m_MyKey[index]]);
-            m_Bag.GetItem(info, true, true);
-            GameDataManager.SaveMissionData(m_OpreationName + "Set" + index, "-1");
-            m_MyKey[index] = -1;
-            m_Triggers[index].Hide();
+            // With m_CanGet, a different listed item selected in the bag swaps with the placed
+            // one; otherwise the placed item goes back to the bag.
+            int key = m_CanGet ? GetSelectedKey() : -1;
+            if (key != -1 && key != m_MyKey[index])
+            {
+                SwapSlotItem(index, key);
+                return;
+            }
+            ReturnSlotItem(index);
         }
     }
+
+    /// <summary>
+    /// Save key of a slot: the operation name, "Set" and the slot number.
+    /// </summary>
+    private string GetSaveKey(int index)
+    {
+        return m_OpreationName + "Set" + index;
+    }
+
+    private void SaveSlot(int index, int key)
+    {
+        GameDataManager.SaveMissionData(GetSaveKey(index), key.ToString());
+    }
+
+    /// <summary>
+    /// Index in m_ItemNames of the item selected in the bag, or -1 when nothing is selected or
+    /// the selected item is not listed.
+    /// </summary>
+    private int GetSelectedKey()
+    {
+        if (m_Bag.m_SelectedItem == null)
+        {
+            return -1;
+        }
+
+        string itemName = m_Bag.m_SelectedItem.m_Info.m_ItemName;
+        for (int key = 0; key < m_ItemNames.Length; key++)
+        {
+            if (m_ItemNames[key] == itemName)
+            {
+                return key;
+            }
+        }
+        return -1;
+    }
+
+    private void SetSlotSprite(int index, int key)
+    {
+        m_Triggers[index].sprite = m_ItemSprites[key];
+        m_Triggers[index].SetNativeSize();
+    }
+
+    private void GiveBackItem(int key)
+    {
+        ItemInfo info = GameDataManager.GetItemInfo(m_ItemNames[key]);
+        m_Bag.GetItem(info, true, true);
+    }
+
+    private void ReturnSlotItem(int index)
+    {
+        // Gives the placed item back to the bag, then clears the saved and live slot state and
+        // hides the trigger.
+        GiveBackItem(m_MyKey[index]);
+        SaveSlot(index, -1);
+        m_MyKey[index] = -1;
+        m_Triggers[index].Hide();
+    }
+
+    private void SwapSlotItem(int index, int key)
+    {
+        // The selected item is used up before the placed one returns, so the bag's selection
+        // still points at the new item when it is consumed.
+        int oldKey = m_MyKey[index];
+        SaveSlot(index, key);
+        m_Bag.UseItem(true);
+        GiveBackItem(oldKey);
+        m_MyKey[index] = key;
+        SetSlotSprite(index, key);
+        TryOpen();
+    }
+
+    private void TryOpen()
+    {
+        // In m_CanGet mode a wrong item can still fill a slot, so the solve check requires
+        // slot i to hold exactly item i.
+        for (int i = 0; i < m_MyKey.Length; i++)
+        {
+            if (m_MyKey[i] != i)
+            {
+                return;
+            }
+        }
+        LockOpen();
+    }
 }
